Signing with a PFX file gives poor errors when the input is bad. A missing request, an empty PFX path or a path to a file that does not exist still creates all the signing objects first. It should fail early with a clear message instead.

SignDataByPfx sets up defaults for every out parameter. Inside the try it creates the atx client, certificate and utility objects from their ProgIDs, sets the RSA algorithm, and calls ServiceSignDataByPFX with inputData.pfxPath. Nothing checks the request itself. If inputData is null, the first use is inputData.signAlg, and that happens only after all three objects exist. The catch then reports the runtime's generic null-reference text after Resource.NancyError. If pfxPath is empty or names a missing file, the call probably reaches the client anyway. The client then answers with its own message and code, which may say nothing about the file. Either way, a plainly unusable request costs three object activations.

The method already reports failures in its own way: it throws inside the try and lets the catch build "NancyError + e.Message" while code keeps NancyCodeDefault. I follow that pattern. I put the checks at the top of the try, before any object is created. Returning early with hand-set out values would only duplicate what the catch already does. The finally block already copes with nothing having been created, because it calls Finalize only when AtxClientObject is not null. I use File.Exists for the file check, so I import System.IO. The header comment has to mention the new early failure.

I check three things in order: inputData is null, pfxPath is null or whitespace, and the file is missing. I keep the empty-path case separate from the missing-file case so the message says which problem it is. File.Exists also returns false for paths the process cannot read or that contain invalid characters. Those requests also fail early now, which seems right because the client would fail on them too. I leave the password and ticket alone, since an empty value there may be legitimate. A test should pin each of the three messages. It should check that code stays at NancyCodeDefault and that signature and certificate stay empty.

Take a request with pfxPath set to "". Today the objects are created and the client's error message and code come back. After the change, the method returns false with message NancyError + "PFX file path is empty.", code NancyCodeDefault, and no object created. With pfxPath set to a missing "C:\\keys\\a.pfx", message becomes NancyError + "PFX file not found: C:\\keys\\a.pfx". Valid paths behave exactly as before.

@@ -5,9 +5,11 @@
  * signs with the PFX path, password, ticket and signature format. On success the signature, Base64
  * certificate and certificate details come back through out parameters. On failure the client's
  * error message and code, or the exception text, come back instead, and finally releases the
- * objects either way.
+ * objects either way. A missing request, an empty PFX path or a PFX file that does not exist is
+ * rejected before any object is created, with code left at its default.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json.Linq;
 
 namespace EvmeZa
@@ -39,6 +41,13 @@
 
             try
             {
+                //==檢查輸入參數==
+                // Reject requests that cannot be signed before any atx object is created, so the
+                // catch reports a clear reason and code keeps its default value.
+                if (inputData == null) { throw new Exception("Sign request is missing."); }
+                if (String.IsNullOrWhiteSpace(inputData.pfxPath)) { throw new Exception("PFX file path is empty."); }
+                if (!File.Exists(inputData.pfxPath)) { throw new Exception("PFX file not found: " + inputData.pfxPath); }
+
                 //Create the object
                 //建立 atx client 物件
                 AtxClientType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
